Board effects can be erased by id or by type, but not by the piece that carries them. Clearing one piece means tracking every id set on it, or losing the same type elsewhere. Allow erasing everything on a given piece, leaving other effects alone.

Today an effect can be erased by its id, or by type through the method that collects matching ids and calls Erase( id ) on each. Neither way fits a single piece. GameController sets Castling on king.transform and PlayerGameController sets CaissaMove on piece.transform, so effects of different types can sit on pieces at the same time. To clear one piece, a caller has to remember each id that Set returned. Erasing by type with a count of -1 also takes the effects of that type from every other piece.

I add an Erase overload that takes the target Transform, because that is the same value callers already pass when they put an effect on a piece. It compares pair.Value.parent with the target and ignores the type. An optional target on the type-and-count method would be a poorer fit: the caller would still have to name each type, and a null target would need a special meaning. Both methods end in the same loop and the same return value, so I move those two statements into a private EraseAll. The type condition and its count check stay as they are.

Suppose id 3 is Castling on the king, id 4 is CaissaMove on the king and id 5 is CaissaMove on another piece. At present, erasing CaissaMove with -1 collects 4 and 5, so the other piece loses its effect while the king keeps Castling. With the new overload, passing king.transform collects 3 and 4, leaves 5 and returns true. Passing the transform of a piece that has no effects collects nothing and returns false, just as the type version does when nothing matches.

The ids still have to be collected before anything is erased, since Erase( id ) probably removes the entry from effects and that would break the enumeration. Effects at squares probably have the board effect object's own transform as parent, so a piece's transform should not match them; a test should confirm this. It should also pin down that two types on one piece both go, that the same type on a second piece stays, and that a second call for the same piece returns false. The comment at the top names only id and type, so it has to mention the piece as well.

@@ -1,4 +1,4 @@
-// Puts the board's effects (move sparks, check flashes, markers) at a square or on a piece, each under an id, and erases them by id or by type.
+// Puts the board's effects (move sparks, check flashes, markers) at a square or on a piece, each under an id, and erases them by id, by type or by piece.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -83,6 +83,21 @@
 		foreach( var pair in effects ) {
 			if( pair.Value.type == type && ( count < 0 || ids.Count < count ) ) ids.Add( pair.Key );
 		}
+		return EraseAll( ids );
+	}
+
+	// Erases every effect set on the target (a piece), whatever its type; effects on other objects stay.
+	public bool Erase( Transform target )
+	{
+		var ids = new List<int>();
+		foreach( var pair in effects ) {
+			if( pair.Value.parent == target ) ids.Add( pair.Key );
+		}
+		return EraseAll( ids );
+	}
+
+	private bool EraseAll( List<int> ids )
+	{
 		foreach( var id in ids ) Erase( id );
 		return ids.Count > 0;
 	}
